With the inventory open on a controller, the status effect panel moves aside when it holds several effects. If it then drops to a single effect, it stays stranded there until the inventory closes. It should ease back to its resting place, as a single-effect panel normally stays there.

While the inventory is open outside four-player mode, and canMove is false, Update enters a branch that handles only two cases: a panel named TraitDisplay, or a non-keyboard panel with textPieces.Count above 1. Each eases toward modPosition. A status panel that meets neither condition gets no movement at all, because the easing toward originalPosition sits in the outer else, which is skipped. The missing movement is harmless if the panel is already at rest, but it freezes a panel that has already moved. The piece count can change during that time, since StatusEffects adds and removes display pieces as effects come and go.

Take a controller player with two pieces, originalPosition.x at 0 and modPosition.x at 100 for the sake of easy numbers, and the panel fully moved aside. When the count falls to 1, the present code leaves x at 100 every frame. With the new condition the same frame reaches the else branch, and at 60 fps and timeScale 1 the factor is 0.2, so x goes to 80, then 64, and on toward 0. With the count still at 2, both versions keep easing toward 100.

I could add another else inside the inventory branch that eases back, but that would duplicate the resting-position line and leave four places to keep in step. Deciding first whether this panel moves aside, and making that part of the outer condition, gives every frame exactly one of two targets. It also folds the two identical modPosition lines into one. The easing factor stays as it is, and the comment on originalPosition should say that modPosition applies only when the panel has to move aside.

The same gap affects a panel caught halfway when the inventory reopens with one piece, and a switch of controllerType to Keyboard while it is aside; both now return to rest. Trait panels still move aside whatever their count, and a status panel that gains a second piece still moves. The count is of all entries in textPieces, so a piece that is sliding out probably holds the panel aside until it leaves the list. A test should pin down the drop from two pieces to one with the inventory open, plus the trait panel and a two-piece status panel as unchanged cases.

@@ -42,8 +42,8 @@
 	/// </summary>
 	Vector3 realOriginalPosition;
 	/// <summary>
-	/// Resting position that Update eases back to; modPosition is the position used while the
-	/// inventory is open.
+	/// Resting position that Update eases back to whenever the panel need not move aside;
+	/// modPosition is the position used while the inventory is open and the panel has to move.
 	/// </summary>
 	Vector3 originalPosition;
 	Vector3 modPosition;
@@ -555,19 +555,14 @@
 				}
 			}
 			// With the inventory open outside four-player mode, trait panels always move aside.
-			// Status panels move only for non-keyboard controllers that have two or more pieces.
-			if (agent.mainGUI.openedInventory && !canMove && !gc.fourPlayerMode)
-			{
-				if (name == "TraitDisplay")
-				{
-					// The lerp factor is 0.2 per 60 fps frame, divided by timeScale so slow motion
-					// does not slow it. At 60 fps and timeScale 1 it is 0.2 * (1/60) * 60 = 0.2.
-					tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition,	.2f * Time.deltaTime * 60 * (1/Time.timeScale));
-				}
-				else if (agent.controllerType != "Keyboard" && textPieces.Count > 1)
-				{
-					tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition,	.2f * Time.deltaTime * 60 * (1/Time.timeScale));
-				}
+			// Status panels move only for non-keyboard controllers that have two or more pieces,
+			// and ease back to rest if that stops being true while the inventory is still open.
+			bool movesAside = name == "TraitDisplay" || (agent.controllerType != "Keyboard" && textPieces.Count > 1);
+			if (agent.mainGUI.openedInventory && !canMove && !gc.fourPlayerMode && movesAside)
+			{
+				// The lerp factor is 0.2 per 60 fps frame, divided by timeScale so slow motion
+				// does not slow it. At 60 fps and timeScale 1 it is 0.2 * (1/60) * 60 = 0.2.
+				tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition,	.2f * Time.deltaTime * 60 * (1/Time.timeScale));
 			}
 			else
 			{
